The starting values of a displayed page's view state are written out twice, once for a new instance and once for Reset, and only a comment asks that the two stay in step. A default changed in one place alone would leave a recycled page subtly different from a fresh one. Each default should be stated once, so that a reset page always matches a new one. Copying view state from a page whose raw document size is not yet known should also work, leaving that size empty. Existing callers must see no other difference.

PageViewData is a holder of state, so its real job is to guarantee three things: a new instance starts from known values, Reset returns to those values, and SetData takes over another instance's values. At present each guarantee has its own hand-written list of properties. The constructor assigns them all, Reset assigns them all again, and SetData copies them all.

The first two lists carry the same information. The comment above the constructor says so itself: the defaults must stay in step with Reset. Nothing enforces that. If somebody changes the starting Zoom in the constructor and forgets Reset, the code still compiles, and the fault only shows on pages whose data object is reused. That is an awkward bug to trace, because a freshly created page looks right.

The values do agree today. Both places use -1 for SongIndex, 1.0 for the two source scales and Zoom, DataState.Idle for State, null for the references, and zero or false for the rest. So I am not correcting a wrong default. I am taking away the chance for one to go wrong, and the results of construction and of Reset have to remain what they are.

There is also a gap in SetData. RawDocSize is null until a size is assigned, which is a normal condition for a page that has not been measured. SetData nevertheless always passes data.RawDocSize to the NPointF copying constructor. With a null argument that constructor probably dereferences it and throws, so copying from a fresh page fails partway, after Song, SongIndex, Bitmap and several others have already been taken over.

The smallest remedy for the duplication is to have the constructor call Reset. That removes one list, but Reset zeroes ScaledBounds in place, so the constructor would have to create that object first and then call a method to fill in the rest. It also keeps the defaults away from the properties they belong to, and still leaves two full lists, Reset and SetData, to extend for every new property.

I prefer to state each default at its property's declaration and let Reset be a copy from an instance nobody has touched. SetData already knows how to transfer every property, so Reset can hand it a private static instance called _defaults. A default then has exactly one home, and the only list left is the one in SetData. The explicit constructor has nothing left to do; since the class declares no other, the implicit public parameterless one serves the same call.

This makes the null size more than a side issue. The pristine instance has a null RawDocSize by definition, so Reset would run straight into that gap. SetData therefore has to carry null across as null and build a new NPointF only when there is a size to copy. A non-null size is still copied into a separate object, so a later change to one page's size does not reach the other.

Sharing one static instance is only safe if nothing can alter it. It is private, and SetData only reads from its argument. The members that SetData shares by reference, namely Song, Bitmap and Annotations, are null on that instance, so no shared object leaks out. ScaledBounds is the one mutable object it owns, and SetData passes that to Set on the target's own rectangle instead of handing it over. Creating a throwaway instance on every Reset would also work, but it allocates a page and a rectangle each time for values that never vary.

ScaledBounds needs care in the other direction too. Reset currently calls Set with four zeros on the existing rectangle, so anyone holding a reference to it sees it cleared and not detached. Going through SetData keeps that, because it also works in place. The values now come from a new RectF, which I expect to be all zeros since the constructor already relies on it as the starting value; that is worth confirming in RectF.

For State I write the Idle default out, even though Idle is the first enum member and would come out the same. Depending on member order would let a reordering of DataState silently change how every page begins. For the numbers, flags and references that start at zero, false or null, I leave the language default to speak, and the file's header comment explains that convention.

With RawDocSize and ScaledSize no longer assigned through their backing fields, those fields serve no purpose. The _scaledSize field exists so that X and Y can be zeroed directly on a struct, which Reset no longer does. Both become automatic properties with the same types and accessors. Callers that assign a whole NPointF to RawDocSize, as DisplayEngine does, or test ScaledSize against System.Drawing.Point, as SongEditorPageAdapter does, compile as before. The remark about the getter returning a copy is still useful, so it moves to the property.

Take a page with SongIndex 4, Zoom 2.5, OffsetX 30 and State Ready. Under the present code Reset gives -1, 1.0, 0 and Idle, and under the new code it gives the same four values. Now take a fresh page as the argument of SetData. Today the call reaches new NPointF with a null reference and probably throws; afterwards the target ends with a null RawDocSize and goes on to take the remaining values, Zoom 1.0 and State Idle among them.

One rule remains for whoever adds a property: it must appear in SetData, or it will be neither copied nor reset. That is a wider consequence than before, when a property missing from SetData could still be cleared by Reset, so I say it in the header. I consider it a fair trade, because one omission now has one place to look. Collecting all values in a private struct would make the copy automatic, but every property would then need hand-written accessors, which is a lot of ceremony for this class.

A test should fill every property with a non-default value, call Reset, and compare each one with a new instance, also checking that ScaledBounds is still the same object. It should do this on two instances in turn, changing the first after its reset, to prove that the shared defaults are not disturbed. A second test should copy from a page without a raw size onto one that has a size and expect null, and a third should copy a real size and expect equal coordinates in a distinct object.

@@ -1,9 +1,11 @@
 /*
  * Holds the view state of one displayed page: the song and page it shows, the rendered bitmap,
  * scale factors, sizes, zoom, offsets, rotation, annotations and a state of idle, sizing,
- * rendering or ready. The constructor and Reset give every property the same defaults, and SetData
- * copies every property from another instance. ScaledBounds is created in the constructor and
- * later changed in place by Reset and SetData, so both rely on it not being null.
+ * rendering or ready. A default other than zero, false or null is stated where the property is
+ * declared. SetData copies every property from another instance, and Reset uses it to copy from an
+ * untouched one, so a new property must be added to SetData to be both copied and reset.
+ * ScaledBounds is created with the instance and later changed in place by Reset and SetData, so
+ * both rely on it not being null.
  */
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -12,61 +14,30 @@
 {
     public class PageViewData
     {
-        #region Constructor
-        /// <summary>
-        /// These defaults must stay in step with Reset, which assigns the same values.
-        /// </summary>
-        public PageViewData()
-        {
-            Song = null;
-            SongIndex = -1;
-            AbsolutePage = 0;
-            RelativePage = 0;
-            Bitmap = null;
-            SourceScaleX = 1.0;
-            SourceScaleY = 1.0;
-            Error = false;
-            // RawDocSize stays null until a size is assigned.
-            _rawDocSize = null;
-            _scaledSize.X = 0;
-            _scaledSize.Y = 0;
-            ScaledBounds = new RectF();
-            Zoom = 1.0;
-            OffsetX = 0;
-            OffsetY = 0;
-            State = DataState.Idle;
-            Annotations = null;
-            AnnotationsIndex = 0;
-            Rotation = 0;
-            CheckedForLinks = false;
-        }
-        #endregion
-
         #region Properties
         public Song Song { get; set; }
-        public int SongIndex { get; set; }
+        public int SongIndex { get; set; } = -1;
         public int AbsolutePage { get; set; }
         public int RelativePage { get; set; }
         public System.Windows.Media.Imaging.BitmapSource Bitmap { get; set; }
-        public double SourceScaleX { get; set; }
-        public double SourceScaleY { get; set; }
+        public double SourceScaleX { get; set; } = 1.0;
+        public double SourceScaleY { get; set; } = 1.0;
         public bool Error { get; set; }
-        public NPointF RawDocSize
-        {
-            get { return _rawDocSize; }
-            set { _rawDocSize = value; }
-        }
-        public System.Drawing.Point ScaledSize
-        {
-            get { return _scaledSize; }
-            set { _scaledSize = value; }
-        }
-        public RectF ScaledBounds { get; set; }
-        public double Zoom { get; set; }
+        /// <summary>
+        /// Stays null until a size is assigned.
+        /// </summary>
+        public NPointF RawDocSize { get; set; }
+        /// <summary>
+        /// System.Drawing.Point is a struct, so this hands out copies. Assign a whole Point to
+        /// change the size.
+        /// </summary>
+        public System.Drawing.Point ScaledSize { get; set; }
+        public RectF ScaledBounds { get; set; } = new RectF();
+        public double Zoom { get; set; } = 1.0;
         public int OffsetX { get; set; }
         public int OffsetY { get; set; }
 
-        public PageViewData.DataState State { get; set; }
+        public PageViewData.DataState State { get; set; } = DataState.Idle;
 
         public enum DataState
         {
@@ -104,37 +75,18 @@
 
         #region Methods
         /// <summary>
-        /// Returns the instance to its constructed defaults, except that ScaledBounds and the
-        /// scaled size are zeroed in place rather than replaced.
+        /// Returns the instance to the values of a newly created one, except that ScaledBounds
+        /// keeps its own object and is zeroed in place rather than replaced.
         /// </summary>
         public void Reset()
         {
-            Song = null;
-            SongIndex = -1;
-            AbsolutePage = 0;
-            RelativePage = 0;
-            Bitmap = null;
-            SourceScaleX = 1.0;
-            SourceScaleY = 1.0;
-            Error = false;
-            _rawDocSize = null;
-            _scaledSize.X = 0;
-            _scaledSize.Y = 0;
-            ScaledBounds.Set(0, 0, 0, 0);
-            Zoom = 1.0;
-            OffsetX = 0;
-            OffsetY = 0;
-            this.State = DataState.Idle;
-            this.Annotations = null;
-            AnnotationsIndex = 0;
-            Rotation = 0;
-            CheckedForLinks = false;
+            SetData(_defaults);
         }
 
         /// <summary>
-        /// data must not be null. RawDocSize becomes a new NPointF object rather than data's, and
-        /// ScaledBounds keeps its own object and only takes data's values. Song, Bitmap and
-        /// Annotations end up referring to the same objects as data.
+        /// data must not be null. RawDocSize becomes a new NPointF object rather than data's, or
+        /// null when data has no size yet. ScaledBounds keeps its own object and only takes data's
+        /// values. Song, Bitmap and Annotations end up referring to the same objects as data.
         /// </summary>
         public void SetData(PageViewData data)
         {
@@ -146,7 +98,7 @@
             this.SourceScaleX = data.SourceScaleX;
             this.SourceScaleY = data.SourceScaleY;
             this.Error = data.Error;
-            this.RawDocSize = new NPointF(data.RawDocSize);
+            this.RawDocSize = data.RawDocSize == null ? null : new NPointF(data.RawDocSize);
             this.ScaledSize = data.ScaledSize;
             this.ScaledBounds.Set(data.ScaledBounds);
             this.Zoom = data.Zoom;
@@ -162,12 +114,11 @@
         #endregion
 
         #region Fields
-        private NPointF _rawDocSize;
         /// <summary>
-        /// System.Drawing.Point is a struct, so Reset can zero X and Y on this field directly,
-        /// while the ScaledSize property hands out copies.
+        /// An untouched instance that Reset copies from. It is shared by all instances, so it must
+        /// never be changed or handed out.
         /// </summary>
-        private System.Drawing.Point _scaledSize;
+        private static readonly PageViewData _defaults = new PageViewData();
         #endregion
     }
 
